A project can own more than one front panel skin, but the lookup always hands back the first one, even when the skin it names is not installed on the machine that opens the project. The editor then gets a name it cannot show, although a later skin in the same project might have worked. Callers should be able to say which skin names they can show and get the first owned skin that matches, or null when none does. They should also be able to ask that of a single skin. The existing lookup must keep its results.

GetFrontPanelSkin finds the project for an element, takes its root envoy, and returns the first FrontPanelSkin in that envoy's Components, or null if any step comes up empty. Its own comment says that if several skins are owned, only the first in component order is used. So the code already accepts that a project may own several skins, but it gives the caller no way to influence which of them is chosen.

That matters because a skin component carries only a name. Whether the name means anything depends on the machine that opens the project. If the first component names a skin that is not installed there, the caller receives an object it cannot use, and nothing in the result hints that a second component might be usable. The caller could only get past this by repeating the walk from the element to the root envoy itself.

This class cannot know which skins are installed, and I do not want it to find out, because that would tie a persistence element to the editor's resources. The caller is probably the part that knows, so it should supply the names. I therefore add GetAvailableFrontPanelSkin, which takes the element and a sequence of available names and returns the first owned skin whose SkinName is among them.

I considered changing GetFrontPanelSkin itself to prefer usable skins, but it has no information to base that on, and its documented result is the first owned skin. Giving it an optional parameter would change its compiled signature and mix two different questions in one method. A separate name makes the difference plain at the call site, and GetFrontPanelSkin still returns the first owned skin or null, exactly as it does for today's callers.

Both lookups need the same walk from element to project to root envoy to components. I move it into a private helper, GetOwnedSkins, which yields the FrontPanelSkin components in component order and an empty sequence when the project or the root envoy is missing. GetFrontPanelSkin then becomes a FirstOrDefault over that sequence. FirstOrDefault on an empty sequence of a reference type gives null, so the two missing cases end as they do now, without an exception.

Take a project that owns a skin named "Dark" followed by one named "Classic", opened where "Classic" and "Light" are installed. Under the present lines the only answer is the "Dark" component, which cannot be shown. With the new method and those two names, "Dark" is passed over and the "Classic" component is returned. GetFrontPanelSkin still returns "Dark" for the same project, because its caller has asked only for the first one.

With the same project and only "Light" installed, the new method returns null. I prefer that to falling back on the first owned skin, since a fallback would hand the caller the very name it has just said it cannot show. Null already means that there is no skin in the existing lookup, so a caller can treat both results alike and use its normal appearance. A caller that wants the unusable name, perhaps for a message, can still call GetFrontPanelSkin.

The check on a single component becomes a public instance method, IsSkinAvailable, because a caller that already holds a FrontPanelSkin has the same question and should get the same answer. It returns false when SkinName is null or empty, whatever the sequence contains. Without that condition, a component with no name would match a stray null entry in the caller's names and be returned as if it were a real choice.

Names are compared exactly, including case, so "classic" does not match "Classic". A case-insensitive match might look friendlier, but it would return a component whose SkinName differs from the installed name, and the caller would still have to map one to the other. I state the exact comparison in the documentation of IsSkinAvailable so that nobody has to guess it.

The sequence of available names may be lazy, for instance a query over a directory, and it is consulted once for each owned skin until one matches. GetAvailableFrontPanelSkin therefore copies it into a HashSet first, so it is enumerated only once. Passing null makes the HashSet constructor throw ArgumentNullException, even for an element without a project. I think that is right: an empty sequence says that nothing is available, whereas null is a mistake in the call. The order of the names has no effect, and component order decides, as it does in the existing lookup.

Nothing about storage needs to change. SkinNamePropertySymbol keeps its "Name" identifier and its string serializer, and neither lookup writes to a component. An unavailable skin stays in the project with its name intact, so opening the project again on a machine that has the skin can still find it. The documentation does need to grow: the class remarks should contrast the two lookups, and the SkinName documentation should say how a missing name is treated. The only new import is System.Collections.Generic, for IEnumerable and HashSet.

Tests should pin down the "Dark" and "Classic" project with each set of names above, and check that GetFrontPanelSkin returns "Dark" in both situations. They should cover two usable skins, where the earlier component wins even if the caller lists the names the other way round. For IsSkinAvailable, a component without a name must give false even when the names contain null, and a difference in case must give false. Finally, an element outside any project should give null from both lookups.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel.Persistence;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Represents the front panel skin component, an element holding persistence properties for the VI editor.
     /// </summary>
+    /// <remarks>
+    /// A project can own several skins. <see cref="GetFrontPanelSkin"/> returns the first one, whether or not
+    /// it can be shown. <see cref="GetAvailableFrontPanelSkin"/> returns the first one that the caller can show.
+    /// </remarks>
     public class FrontPanelSkin : Content
     {
         #region Fields
@@ -79,7 +84,10 @@
         /// <summary>
         /// Gets or sets the Skin Name property for this component. 
         /// </summary>
-        /// <value>The name of the skin.</value>
+        /// <value>
+        /// The name of the skin. A component whose name is null or empty is never considered available,
+        /// see <see cref="IsSkinAvailable"/>.
+        /// </value>
         public string SkinName
         {
             get
@@ -101,25 +109,44 @@
         }
 
         /// <summary>
+        /// Determines whether the skin named by this component is one of the given skins.
+        /// </summary>
+        /// <param name="availableSkinNames">The names of the skins that can be shown.</param>
+        /// <returns>
+        /// True if <see cref="SkinName"/> is among the names, compared exactly and including case. False if it is
+        /// not, or if this component has no skin name.
+        /// </returns>
+        public bool IsSkinAvailable(IEnumerable<string> availableSkinNames)
+        {
+            // A component without a name must not match a null or empty entry in the names.
+            return !string.IsNullOrEmpty(SkinName) && availableSkinNames.Contains(SkinName);
+        }
+
+        /// <summary>
         /// Gets the FrontPanelSkin active on a project. If none is present returns null.
         /// </summary>
         /// <param name="element">An element in a VirtualInstrument or Project</param>
         /// <returns>The first FrontPanelSkin owned by the project. If no skin is owned by the project returns null.</returns>
         public static FrontPanelSkin GetFrontPanelSkin(Element element)
         {
-            // Returns null when the element has no project or the project has no root envoy; it
-            // never throws for those cases.
-            var projectEnvoy = Project.GetProject(element);
-            if (projectEnvoy != null)
-            {
-                var projectRootEnvoy = projectEnvoy.EnvoyManagerRootEnvoy;
-                if (projectRootEnvoy != null)
-                {
-                    // If several skins are owned, only the first in component order is used.
-                    return projectRootEnvoy.Components.OfType<FrontPanelSkin>().FirstOrDefault();
-                }
-            }
-            return null;
+            // If several skins are owned, only the first in component order is used.
+            return GetOwnedSkins(element).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the first FrontPanelSkin of a project that names one of the given skins.
+        /// </summary>
+        /// <param name="element">An element in a VirtualInstrument or Project</param>
+        /// <param name="availableSkinNames">The names of the skins that can be shown. Must not be null.</param>
+        /// <returns>
+        /// The first FrontPanelSkin, in component order, whose skin is available. If the project owns no such
+        /// skin returns null.
+        /// </returns>
+        public static FrontPanelSkin GetAvailableFrontPanelSkin(Element element, IEnumerable<string> availableSkinNames)
+        {
+            // The names are checked once per owned skin, so copy them to enumerate the sequence only once.
+            var skinNames = new HashSet<string>(availableSkinNames);
+            return GetOwnedSkins(element).FirstOrDefault(skin => skin.IsSkinAvailable(skinNames));
         }
 
         #endregion
@@ -138,5 +165,28 @@
             PropertySerializers.StringSerializer);
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the skins owned by the project of the given element, in component order.
+        /// </summary>
+        private static IEnumerable<FrontPanelSkin> GetOwnedSkins(Element element)
+        {
+            // Returns an empty sequence when the element has no project or the project has no root
+            // envoy; it never throws for those cases.
+            var projectEnvoy = Project.GetProject(element);
+            if (projectEnvoy != null)
+            {
+                var projectRootEnvoy = projectEnvoy.EnvoyManagerRootEnvoy;
+                if (projectRootEnvoy != null)
+                {
+                    return projectRootEnvoy.Components.OfType<FrontPanelSkin>();
+                }
+            }
+            return Enumerable.Empty<FrontPanelSkin>();
+        }
+
+        #endregion
     }
 }
